The game scene gives six sound effect clips a length of 1 through a separate list that repeats each clip after it is assigned. Adding another effect means remembering to update both places. Each effect clip should get its length where it is made.

Today the sound block in game() creates deployWeapon, nutShot, the two dead clips and the two ricochet clips with asset<AudioClip>. A few lines later a foreach walks a second array naming those same six clips and sets each length to 1. The list in the foreach is a hand-kept copy of the assignments above it. If someone adds a third ricochet to sound.rics and forgets the loop, that clip keeps whatever default length a blank clip has. Nothing points this out, because the two places are separate statements.

I want one small helper next to asset<T> that makes a blank AudioClip by name and sets its length to 1. Each effect assignment then calls it directly, and the foreach and its comment go away. Another option is to keep the loop and build it from sound.dead and sound.rics, but that still needs deployWeapon and nutShot listed by hand, so the duplication stays. The helper matches how the file already works: small builders like text, label and picture each set their defaults in one spot.

The helper covers only effects. recordMusic, ambience and buttonClick never got a length of 1 and keep using plain asset<AudioClip>, so they do not change. The order of events moves a little. Lengths are now set as each clip is made, not after all six exist. That makes no difference, because no Awake runs while build is running and nothing reads the clips in between. A check worth keeping after the change: sound.deployWeapon, sound.nutShot, every entry of sound.dead and every entry of sound.rics have length 1, and sound.transitionMusic.clip and sound.ambienceSound.clip keep their earlier length.

Example: for "ricochet2", the current code makes the clip in the rics array and later sets length 1 because sound.rics[1] appears in the loop list. With the helper, the clip has length 1 when it goes into the array. Suppose a later "ricochet3" is added. Today it would be left out unless the loop is edited too. With the helper it gets length 1 just by being made the same way as the others.

@@ -34,6 +34,15 @@
 	/// A blank asset carrying only its name, which is what played sounds and show print.
 	/// </summary>
 	static T asset<T> (string name) where T : Object, new() => new T { name = name };
+	
+	/// <summary>
+	/// A blank sound effect clip with a length of 1; music and ambience stay plain assets.
+	/// </summary>
+	static AudioClip sfx (string name) {
+		AudioClip clip = asset<AudioClip>(name);
+		clip.length = 1f;
+		return clip;
+	}
 	
 	/// <summary>
 	/// Every text starts at font size 20, with empty words unless some are given.
@@ -219,13 +228,10 @@
 		sound.transitionMusic.clip = asset<AudioClip>("recordMusic");
 		sound.ambienceSound = obj("ambience", sound.gameObject, 0f, 0f).AddComponent<AudioSource>();
 		sound.ambienceSound.clip = asset<AudioClip>("ambience");
-		sound.deployWeapon = asset<AudioClip>("deployWeapon");
-		sound.nutShot = asset<AudioClip>("nutShot");
-		sound.dead = new AudioClip[] {asset<AudioClip>("dead1"), asset<AudioClip>("dead2")};
-		sound.rics = new AudioClip[] {asset<AudioClip>("ricochet1"), asset<AudioClip>("ricochet2")};
-		// Each of these six clips gets a length of 1.
-		foreach (AudioClip clip in new AudioClip[] {sound.deployWeapon, sound.nutShot, sound.dead[0], sound.dead[1], sound.rics[0], sound.rics[1]})
-			clip.length = 1f;
+		sound.deployWeapon = sfx("deployWeapon");
+		sound.nutShot = sfx("nutShot");
+		sound.dead = new AudioClip[] {sfx("dead1"), sfx("dead2")};
+		sound.rics = new AudioClip[] {sfx("ricochet1"), sfx("ricochet2")};
 		GameObject soundObject = obj("soundObject", null, 0f, 0f);
 		sound.soundObject = soundObject.AddComponent<soundObjectScript>();
 		sound.soundObject.source = soundObject.AddComponent<AudioSource>();
